The search dialog for earlier vouchers can open a list that does not match what the user entered. A start date later than the end date is accepted and simply yields an empty list. A stray space around the voucher book or voucher number becomes part of the search, so matching vouchers are missed. The voucher code is required and checked, yet the list also takes in vouchers whose code merely contains it. A reversed date range should be refused as an invalid end date, surrounding spaces should not count, and only vouchers of the entered code should be listed, because the chosen voucher feeds the invoice being entered.

The dialog turns its boxes into a WHERE fragment, and the list shows whatever that fragment selects. Three of the criteria are turned into something other than what the user means. None of them raises an error, so the user sees an empty or mixed list and has no hint that the input was read differently. It matters beyond the list itself: the invoice form takes ngay_ct, so_ct and stt_rec from the first row of the returned data set, so a voucher of the wrong kind picked here carries through.

The first cause is in the OK handler. After the date boxes it goes straight on to the voucher code, and nothing compares the two dates with each other. The end date becomes an upper bound, ngay_ct <= followed by the day as digits, and the start date is probably the matching lower bound. With 31 March 2024 as start and 1 March 2024 as end, the upper bound is '20240301' while the lower one would be '20240331', and no row can satisfy both. The user gets an empty list and may well conclude that no voucher exists.

The second cause is a mismatch between test and use. The conditions for txtMa_qs and txtSo_ct test the trimmed text, but the fragment is built from the raw text. If the box holds "AB " the present result is ma_qs LIKE '%AB %', which misses a book stored as AB1. With the text trimmed once and used for both purposes, the same input gives ma_qs LIKE '%AB%'. The voucher number behaves alike: "12 " gives '%12 %' now and '%12%' afterwards. I keep these two as substring matches, since typing part of a number is a sensible way to search.

The voucher code is a different case. The handler requires it and runs CheckLostFocus on it before going on, so by the time the filter is built it is a whole code, not a fragment. Matching it with LIKE and a percent sign on each side therefore widens the search for no reason: entering HD gives ma_ct LIKE '%HD%', which also selects a code such as HDA. The new condition is ma_ct = 'HD'. Trailing blanks in a fixed-width column do not upset that comparison in SQL Server, so padded codes still match.

For the reversed range I considered swapping the two dates silently. That would hide a typing slip, for instance a wrong year, behind a list the user did not ask for. Refusing and putting the focus on the end date fits how the handler treats bad input. I report it as "Ngày kết thúc không hợp lệ!", because an end before the start is exactly an invalid end date, and I keep to number 830, which the message box probably already knows, rather than inventing one that may have no translation.

The comparison reads dValue and not the text, because the filter takes its bounds from dValue. Parsing the text again would bring in the machine's culture and could order the days differently from the query. Both values must differ from default(DateTime) before they are compared, so a search with only one date, or none, still goes through. Equal dates also pass, since the test is strictly greater than, and a one-day search remains possible. The boxes hold plain dates, so I expect no time of day to disturb this.

The order check sits ahead of the voucher code checks, so a user who has both problems hears about the dates first. The comment at the top that summarises the OK path needs to mention the order as well. The doubling of single quotes stays as it is in all three conditions, only applied to the trimmed text.

A test should pin down a start after the end being refused with the list not opened, equal dates and a single date being accepted, "AB " and "AB" producing the same book condition, the same for the voucher number, and HD selecting HD but not HDA. A box holding only spaces must still add no condition, which it does today and which the trimmed comparison with string.Empty preserves.

@@ -1,6 +1,6 @@
 /*
  * A WPF dialog that collects search criteria for earlier vouchers and hands off to a list window.
- * On OK it checks the two optional dates and the required voucher code, builds a SQL WHERE
+ * On OK it checks the two optional dates, their order and the required code, builds a SQL WHERE
  * fragment in GetFilter, and opens FrmView modally with that filter. When FrmView closes, its isOk
  * and dsHdm are copied into this form's public fields and the form closes, so callers read those
  * fields after ShowDialog returns. Cancel and Escape close with isOk false. Lost-focus handlers
@@ -85,6 +85,18 @@
                 }
             }
 
+            // A start date after the end date could never match a voucher, so it is refused as an
+            // invalid end date. dValue is compared because GetFilter builds its bounds from it; a
+            // range with only one end set is left alone.
+            if (txtNgay_ct_old.dValue != default(DateTime)
+                && txtNgay_ct_new.dValue != default(DateTime)
+                && txtNgay_ct_old.dValue > txtNgay_ct_new.dValue)
+            {
+                JalroTra.ExMessageBox.Show(830, StartupBase.SysObj, "Ngày kết thúc không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtNgay_ct_new.Focus();
+                return;
+            }
+
             // The voucher code is required and must also pass the lookup's CheckLostFocus; either
             // failure keeps this dialog open with focus on the code.
             if (string.IsNullOrEmpty(txtMaCt.Text.Trim()))
@@ -151,15 +163,20 @@
             {
                 strFilter += " AND ngay_ct <= '" + string.Format("{0:yyyyMMdd}", txtNgay_ct_new.dValue) + "'";
             }
-            if (!string.IsNullOrEmpty(txtMa_qs.Text.Trim()))
+            // Typed text is trimmed once, so the value tested is also the value searched for.
+            string ma_qs = txtMa_qs.Text.Trim();
+            if (ma_qs != string.Empty)
             {
                 // Doubling single quotes keeps the text inside the SQL literal; the surrounding %
                 // signs make this a substring match.
-                strFilter += " AND ma_qs LIKE '%" + txtMa_qs.Text.Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(txtMaCt.Text.Trim()))
-            {
-                strFilter += " AND ma_ct LIKE '%" + txtMaCt.Text.Replace("'", "''") + "%'";
+                strFilter += " AND ma_qs LIKE '%" + ma_qs.Replace("'", "''") + "%'";
+            }
+            // The OK handler has already checked the voucher code against its lookup, so it is a
+            // whole code and is matched exactly.
+            string ma_ct = txtMaCt.Text.Trim();
+            if (ma_ct != string.Empty)
+            {
+                strFilter += " AND ma_ct = '" + ma_ct.Replace("'", "''") + "'";
             }
             // The customer comes from the first row of the first table's default view in
             // StartUpTrans.DsTrans, so that table must have at least one row.
@@ -167,9 +184,11 @@
             // An empty customer gives LIKE '%%', which matches any non-null ma_kh; otherwise the
             // match is exact.
             strFilter += ma_kh == string.Empty ? " AND ma_kh LIKE '%%'" : " AND ma_kh = '" + ma_kh + "'";
-            if (!string.IsNullOrEmpty(txtSo_ct.Text.Trim()))
-            {
-                strFilter += " AND so_ct LIKE '%" + txtSo_ct.Text.Replace("'", "''") + "%'";
+            // Part of a voucher number is enough, so this stays a substring match.
+            string so_ct = txtSo_ct.Text.Trim();
+            if (so_ct != string.Empty)
+            {
+                strFilter += " AND so_ct LIKE '%" + so_ct.Replace("'", "''") + "%'";
             }
 
             // Rows whose tinh_trang_hddt is 9 are excluded.
